Unlocking a group for coins on the level-select screen leaves it collapsed. The player agrees to the unlock and sees the coin total drop and hears the unlock sound. They must then click the same header a second time to see the levels they just paid for. That extra click feels like the purchase did not work.

After a successful coin unlock, the group should open right away and become the selected group, and any other open group should close. Cancelling, or being sent to the store for lack of coins, should work as it does now.

Today OnClickItem has two separate paths. If the clicked item is locked, it opens a yes/no box through UISystem.BoxYesNo and returns at once. The comment there says the return keeps a locked group from expanding whatever the dialog answer is. Inside the dialog callback, a "yes" with enough coins takes UnlockCoin off UserInfo.Coin, adds GridSize to UnlockedGroups, saves, refreshes Txt_Coin, calls level.Unlock() and plays "UIAudios/unlock". If the item is not locked, the second half of the method runs. It either collapses the item when it is already CurrentLevel, or collapses the previous CurrentLevel and expands and selects the clicked one. It then marks Ctn_List for a layout rebuild.

The cause of the extra click is plain. The expand logic lives only in the unlocked path of OnClickItem. The unlock callback runs later, after the method has already returned, so it never reaches that logic. With 120 coins and an UnlockCoin of 100, the player now ends with 20 coins, an unlocked but collapsed group, and CurrentLevel unchanged. With the new lines the result is the same 20 coins and saved GridSize. In addition, the previously open group, if any, is collapsed, the new group is expanded and selected, and CurrentLevel points at it.

One option is to call OnClickItem(level) again from inside the callback once level.Unlock() has run. That would probably work, because IsLocked should be false by then. But it ties the result to the order of side effects inside Unlock. It also runs the toggle check, so if the item somehow already were CurrentLevel the call would collapse it instead of opening it. Another option is to copy the expand block into the callback. That duplicates the Selectable handling and the CurrentLevel bookkeeping, which must stay in step with the click path. I prefer to pull the two halves of the existing block into small private methods and call them from both places.

So the unlocked path of OnClickItem keeps its shape but delegates. CollapseCurrentLevel hides and deselects CurrentLevel when there is one and sets it to null. ExpandLevel first calls CollapseCurrentLevel, then shows the given level's list, selects its Selectable and stores it as CurrentLevel. The layout call moves into RebuildListLayout, so the unlock callback can ask for the same rebuild after expanding. An expanded group changes the height of the list, and without the rebuild the new entries would probably overlap their neighbours until something else forced a layout pass.

The toggle case must behave exactly as before. When level == CurrentLevel, CollapseCurrentLevel does the same things in the same order on the same object: ShowLevels(false), OnDeselect(null), then CurrentLevel = null. The EventSystem selection is still cleared right after it in OnClickItem. In the other case the old code collapsed and deselected the previous group only when it was non-null, then showed and selected the new one. ExpandLevel does the same. The only difference is that CurrentLevel is briefly null before it is set to the new level, and nothing reads it in between.

The unlock callback calls ExpandLevel and RebuildListLayout only in the branch where the coins were enough, after level.Unlock() and the sound. The order matters. Unlock should finish before ShowLevels runs, because an item that still thinks it is locked may probably refuse to show its levels or show them greyed out. The "not enough coins" branch still only loads UI_Store. A "no" answer still does nothing. So the comment above the return needs a new wording: the click itself still never expands a locked group, but a confirmed and paid unlock now opens it. The header comment also describes the unlock outcome and gets a matching clause.

UnlockAll, driven by event -55000, stays as it is. It unlocks every item at once, and there is no single group to open, so expanding one there would be arbitrary. RefreshCoin is untouched too. Callers elsewhere in the program only load the widget through LoadWidget<UILevelList>, and that path does not change. No public name is added or renamed, since the new helpers are private.

There are a few edge cases. If a different group is open when the player unlocks another, that group closes and its Selectable is deselected, so the one-open-group rule from the header still holds. If nothing is open, CollapseCurrentLevel does nothing. The callback captures level from the closure, just as the existing code does when it calls level.Unlock(), so the right item opens even if the player clicked another header behind the dialog. The dialog is probably modal, which makes that unlikely anyway. Nothing new is written to UserInfo, so saved data keeps its current shape.

A test should pin down four things. After a paid unlock the item is unlocked, CurrentLevel is that item, and its levels are shown. A previously expanded item is collapsed afterwards. An unlock refused for lack of coins leaves CurrentLevel and every item's expanded state unchanged and opens the store. Clicking an unlocked, expanded item still collapses it and clears the EventSystem selection, and clicking a different unlocked item still swaps the open group.

That keeps the change to one purpose. A purchase now has a visible result in the list, and it goes through the same expand path a normal click uses.

@@ -2,7 +2,8 @@
  * Builds the level-select list by grouping GameConfig levels by SquareSize and cloning one
  * UIItemLevel from a template for each group. Clicking a locked group offers to unlock it for
  * coins. If the user has enough, the new coin total and the unlocked GridSize are saved in
- * GameUser; otherwise the store opens. Clicking an unlocked group expands it and collapses the
+ * GameUser and the group opens right away; otherwise the store opens. Clicking an unlocked group
+ * expands it and collapses the
  * previous one, so at most one group is open and it is tracked in CurrentLevel. Subscribed events
  * also refresh the coin label and unlock every item.
  */
@@ -86,6 +87,10 @@
                         SetText(Txt_Coin, MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Coin.ToString());
                         level.Unlock();
                         MonoBehaviourSingleton<UISoundHandler>.GetSingleton().playSound("UIAudios/unlock", null, false);
+
+                        // A paid unlock opens the group at once, so no second click is needed.
+                        ExpandLevel(level);
+                        RebuildListLayout();
                     }
                     else
                     {
@@ -94,33 +99,53 @@
                 }
             }, string.Empty, null);
           
-            // Returning here keeps a locked group from expanding, whatever the dialog answer turns
-            // out to be.
+            // Returning here keeps the click itself from expanding a locked group; it only opens
+            // once the dialog has unlocked it for coins.
             return;
         }
         // Clicking the open group again collapses and deselects it and also clears the EventSystem
         // selection.
         if (level == this.CurrentLevel)
         {
-            level.ShowLevels(false);
-            level.GetComponentInChildren<Selectable>().OnDeselect(null);
-            this.CurrentLevel = null;
+            CollapseCurrentLevel();
             EventSystem.current.SetSelectedGameObject(null);
 
         }
         else
         {
-            if(CurrentLevel != null)
-            {
-                CurrentLevel.ShowLevels(false);
-                CurrentLevel.GetComponentInChildren<Selectable>().OnDeselect(null);
-            }
-            level.ShowLevels(true);
-            level.GetComponentInChildren<Selectable>().Select();
-            this.CurrentLevel = level;
+            ExpandLevel(level);
         }
 
-        // Marks the list for a layout rebuild after an item expands or collapses.
+        RebuildListLayout();
+    }
+
+    /// <summary>
+    /// Collapses and deselects the expanded group, if any, and clears CurrentLevel.
+    /// </summary>
+    private void CollapseCurrentLevel()
+    {
+        if(CurrentLevel != null)
+        {
+            CurrentLevel.ShowLevels(false);
+            CurrentLevel.GetComponentInChildren<Selectable>().OnDeselect(null);
+            this.CurrentLevel = null;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the previously expanded group, then expands and selects the given one.
+    /// </summary>
+    private void ExpandLevel(UIItemLevel level)
+    {
+        CollapseCurrentLevel();
+        level.ShowLevels(true);
+        level.GetComponentInChildren<Selectable>().Select();
+        this.CurrentLevel = level;
+    }
+
+    // Marks the list for a layout rebuild after an item expands or collapses.
+    private void RebuildListLayout()
+    {
         UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(Child[Ctn_List].GetComponent<RectTransform>());
     }
 
